Checking in to an order can fail without the customer being told. If the server answers without accepting the check-in, or answers for another order, the busy indicator clears and nothing else happens. Once a check-in is accepted, one failing follow-up, such as the local status update, leaves later work undone and can leave the screen believing the customer never checked in. Missing restaurant details can also hide an existing check-in while the order loads. Every failure should be reported, and none should lose the known check-in state or block unrelated steps.

The check-in path has one branch for an answered request: the response must be successful and its OrderId must equal UserOrderInfo.OrderNumber. When either part is false, the method falls through, finally clears the busy state, and the response is returned. The present comment says as much: the response is returned without changing the view. Nothing is reported. The customer taps, sees a spinner, and is back where they started with no reason given. TableCheckInOrderStatusViewModel awaits CheckInAsync without using its result, so on that route the returned object does not help either.

The second weakness sits inside the accepted branch. PostCheckInView runs first, then IsCheckedIn and CheckInExpirationTimeUtc are set, then the local status is recorded, then CompleteOrCancelTripAsync runs, all under one try. By then the server has already accepted the check-in, so these are consequences of a settled fact. Yet an exception in any of them skips everything after it. If the view step throws, the flag stays false although the check-in is real. If the local update throws, the trip is never completed.

The third is the same mistake at load time. PopulateFieldsAsync cleans the restaurant phone number before it works out IsCheckedIn and the expiry. An order whose Location is null throws on the phone line, the catch reports it, and the two check-in fields keep whatever they held before. The header comment says AllowCheckIn and ShowHidePrePostCheckInView rely on those fields, so a missing phone number decides which check-in view is chosen.

One rule covers all three: check-in state is set before anything that can fail, and each independent step reports its own failure without stopping its neighbours. For the accepted branch I set the flag and expiry first, then run the view change, the local record and the trip completion each through RunCheckInStepAsync. That helper repeats the two catch arms CheckInAsync already has, AppException to HandleAppExceptionsAsync and the rest to ExceptionHandler, so a given exception is handled the same way as now.

I considered only reordering the statements, with the trip completion ahead of the local update. That merely moves the problem, because whichever step comes last still depends on the ones before it. Separate try blocks written inline would work, but three copies of two catch arms would bury the sequence. A small helper with an overload for synchronous steps keeps the order readable. It also covers the phone number, which is unrelated to the pickup texts that follow it.

For a response that is not accepted, I keep the existing condition and give it an else. It reports an InvalidOperationException through the same ExceptionHandler, with a message naming the check-in type and the order. I use two messages because the causes differ: one says the check-in was not accepted, the other names the order the answer was for. I would rather not throw and let the outer catch pick it up, since a response did arrive and is still returned. I also do not invent a localized string, because that needs a resource entry elsewhere; what the handler shows for this exception still has to be checked.

Take a first check-in for order 1001 with Success false. Under the present lines the condition is false, nothing runs, and the caller gets the response back in silence. Under the new lines the caller gets the same response, IsCheckedIn stays false so the customer can probably try again, and the handler receives a message saying the check-in for order 1001 was not accepted. If Success is true but OrderId is 1002, the message instead says the check-in for 1001 was answered for 1002.

Now take an order with a CheckedInTimeUtc of 09:40 and no Location, opened on a fresh screen. Today TitleText is set, the phone line throws, and IsCheckedIn remains at its default of false, with no pickup texts. With the new order IsCheckedIn becomes true and the expiry is filled before the phone is touched. The phone failure is reported by its own step, and PickupTimeText and PickupTimeHeaderText are still assigned.

Moving the flag ahead of PostCheckInView is the one ordering change a derived class could notice, since an override would now run with IsCheckedIn already true on a first check-in. That matches the load path, where the header comment says the fields are set before the view is chosen, so I expect it to be harmless. When isFirstTimeCheckIn is false, the flag, the expiry and the local record are all left alone, exactly as now.

Independent steps mean a bad moment can produce more than one report. If the local update and the trip completion both fail, the customer may see two messages where today the first failure hides the second. I accept that, because they are separate problems and the second one currently goes unnoticed. The reports still run before the finally block clears the busy state, as the existing catches do. I still need to check that neither the Curbside view model nor the base request call already reports an unsuccessful response, or it would be announced twice.

The comments have to follow. The header should say that other responses are reported, the summary on CheckInAsync should say they are still returned, and the note in the PopulateFieldsAsync catch is no longer true of the phone number. The signatures stay as they are, so the two derived classes compile unchanged.

Tests should pin the outcomes, not the helper. An unsuccessful response and a mismatched order each give exactly one report, an unchanged IsCheckedIn and the same returned object. An accepted first check-in whose local update throws still has the flag and expiry set and still completes the trip. An accepted check-in whose view step throws still records locally. Finally, loading a checked-in order without a Location yields IsCheckedIn true, with the pickup texts filled.

@@ -3,7 +3,8 @@
  * through the member or guest call, loads pickup data, fills display fields from UserOrderInfo,
  * computes CanCheckIn and picks the pre- or post-check-in view, then calls
  * SubscribeSignalRClientAsync last. CheckInAsync sends a check-in request and, on a successful
- * response for this order, moves the screen into its post-check-in preparing state. Order matters:
+ * response for this order, moves the screen into its post-check-in preparing state; any other
+ * response is reported as an error. Order matters:
  * PopulateFieldsAsync must set IsCheckedIn and CheckInExpirationTimeUtc before AllowCheckIn and
  * ShowHidePrePostCheckInView read them. PreCheckInView, PostCheckInView and SetSlotTextAndImage
  * are hooks for derived classes, and SetSlotTextAndImage does nothing here.
@@ -158,12 +159,15 @@
             try
             {
                 TitleText = AppStrings.CheckInButton;
-                RestaurantPhoneNumber = UserOrderInfo.Location.Phone.CleanPhone();
-                // The null-conditional chain yields false when there is no CheckInInfo or no
-                // check-in time.
+                // The check-in fields come before the display fields, so missing display data
+                // cannot hide an existing check-in. The null-conditional chain yields false when
+                // there is no CheckInInfo or no check-in time.
                 IsCheckedIn = UserOrderInfo?.CheckInInfo?.CheckedInTimeUtc != null;
                 CheckInExpirationTimeUtc = UserOrderInfo?.CheckInInfo?.CheckInExpirationTimeUtc;
 
+                // A missing phone number is reported on its own and does not stop the pickup texts.
+                await RunCheckInStepAsync(() => RestaurantPhoneNumber = UserOrderInfo.Location.Phone.CleanPhone());
+
                 PickupTimeText = UserOrderInfo.OrderPrepTimeInfo.DisplayText;
                 PickupTimeHeaderText = UserOrderInfo.OrderPrepTimeInfo.DisplayTextHeader;
 
@@ -171,8 +175,8 @@
             }
             catch (Exception exception)
             {
-                // Any failure is reported here, so fields after the failing line keep their
-                // previous values.
+                // Any failure other than the phone number's is reported here, and fields after the
+                // failing line keep their previous values.
                 await ExceptionHandler.HandleExceptionAsync(exception, ScreenName);
             }
         }
@@ -187,7 +191,8 @@
         /// <summary>
         /// Returns null if the request throws before a response arrives; callers pass
         /// isFirstTimeCheckIn as false when changing an existing check-in, which leaves the
-        /// check-in flag and expiry as they were.
+        /// check-in flag and expiry as they were. An unsuccessful response, or one for a different
+        /// order, is reported as an error and still returned.
         /// </summary>
         protected virtual async Task<OrderFulfilmentStatus> CheckInAsync(bool isFirstTimeCheckIn, CheckInType checkInType, string selectedAvailableSlot)
         {
@@ -203,21 +208,31 @@
                 };
                 orderFulfilmentStatus = await CheckInAsync(orderCheckInRequest);
 
-                // A response for a different order number, or an unsuccessful one, is returned
-                // without changing the view.
+                // A response for a different order number, or an unsuccessful one, is reported and
+                // returned without changing the view.
                 if (orderFulfilmentStatus.Success && orderFulfilmentStatus.OrderId == UserOrderInfo.OrderNumber)
                 {
-                    PostCheckInView(selectedAvailableSlot);
-
+                    // The check-in is already accepted here, so its state is set before any step
+                    // that can fail, and no failing step stops the ones after it.
                     if (isFirstTimeCheckIn)
                     {
                         IsCheckedIn = true;
                         CheckInExpirationTimeUtc = orderFulfilmentStatus.CheckInExpirationTimeUtc;
+                    }
+
+                    await RunCheckInStepAsync(() => PostCheckInView(selectedAvailableSlot));
+
+                    if (isFirstTimeCheckIn)
+                    {
                         // Records the check-in locally so the order's stored status reflects it.
-                        await _orderService.UpdateOrderStatusDataLocalAsync(UserOrderInfo.OrderNumber, true);
+                        await RunCheckInStepAsync(async () => await _orderService.UpdateOrderStatusDataLocalAsync(UserOrderInfo.OrderNumber, true));
                     }
 
-                    await CompleteOrCancelTripAsync(false, selectedAvailableSlot, null);
+                    await RunCheckInStepAsync(async () => await CompleteOrCancelTripAsync(false, selectedAvailableSlot, null));
+                }
+                else
+                {
+                    await ReportRejectedCheckInAsync(orderFulfilmentStatus, checkInType);
                 }
             }
             catch (AppException apiEx)
@@ -235,6 +250,37 @@
             }
 
             return orderFulfilmentStatus;
+        }
+
+        private async Task ReportRejectedCheckInAsync(OrderFulfilmentStatus orderFulfilmentStatus, CheckInType checkInType)
+        {
+            string message = orderFulfilmentStatus.Success
+                ? $"{checkInType} check-in for order {UserOrderInfo.OrderNumber} was answered for order {orderFulfilmentStatus.OrderId}."
+                : $"{checkInType} check-in for order {UserOrderInfo.OrderNumber} was not accepted.";
+
+            await ExceptionHandler.HandleExceptionAsync(new InvalidOperationException(message), ScreenName);
+        }
+
+        private Task RunCheckInStepAsync(Action step) =>
+            RunCheckInStepAsync(() => { step(); return Task.CompletedTask; });
+
+        /// <summary>
+        /// Runs one independent step and reports its failure, so that the steps after it still run.
+        /// </summary>
+        private async Task RunCheckInStepAsync(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (AppException apiEx)
+            {
+                await HandleAppExceptionsAsync(apiEx, ActiveScreen);
+            }
+            catch (Exception ex)
+            {
+                await ExceptionHandler.HandleExceptionAsync(ex, ScreenName);
+            }
         }
         
         protected virtual void PostCheckInView(string slotText)
